Five tests check something other than what they have just waited for. These are the center assignment, monthly balance, service authorization, linked authorization and initial data loader tests. They move on after one signal, such as a callback count or a field that may already hold its final text, then read other markup or the store at once. They can fail on timing alone. The second service authorization check would also pass on the first record. Each test should wait for what it asserts, and a missing second authorization must fail. No existing check may be lost.

These tests drive components whose saves and loads are asynchronous, so a check is only sound if the test has waited for the thing it checks. In five tests the wait and the check have drifted apart. The wait watches one signal, and the next statement reads a different one without any retry. If the second signal arrives slightly later, the test fails although the component is right.

The center assignment test shows it best. After Save in the Center Days window it waits until Assigned Center reads Northside Center. That text belongs to the other field, and the center is probably confirmed by an earlier save of its own, so the wait can be satisfied before the days are saved at all. It then guards nothing, and the Center Days comparison runs immediately.

Take that case with values. Suppose Assigned Center already reads Northside Center and Center Days still reads None. Under the present lines the wait returns on its first try, and the next assertion compares "MON 9:00 AM - 3:00 PM" (under en-US) with None and fails. Under the new lines both comparisons sit in one wait, so None only means another attempt, and the test goes on once the summary has been drawn.

The stored enrollment needs its own treatment. The summary is probably drawn from the object the dialog edits, while the store is written by the save callback, so the screen can be ahead of the record. If the store still has the center but no day, Single() on CenterDays throws. I put the read and both comparisons inside Eventually, which reads a fresh record on each attempt and keeps the two assertions as they are.

I use Eventually for the store and WaitForAssertion for markup on purpose. WaitForAssertion looks again when the component renders, and a write to the store causes no render by itself. Waiting for a stored value that way could hang until the timeout even though the value is there. Eventually retries while its lambda throws, as the comment in the loader test says, so a failed assertion or an empty Single() simply leads to another attempt. Its uses hand back a value, so my lambdas return what they read.

The monthly balance test has the same shape. It waits for the totals to show 250 for Medicaid, then reads the summary row once. The totals and the summary are separate pieces of markup. If the totals are redrawn first, the summary may still hold 1250, and the present comparison with 250 fails. With both in one wait, 1250 in the summary is a reason to look again. Private Pay stays at 150 in both expectations.

The payment read after it is also a single attempt. If the store has not yet taken the adjustment, Last() returns whatever payment was there before, probably the projected one, and the comparison with an Adjustment of -1000 and the note State rate correction fails. Nothing throws on the read itself, so wrapping only the read would not help. The comparison has to be inside the retried block, and that is why it moves there with it.

In the service authorization test the wait watches the created counter, and the empty check for .k-window comes several statements later with no wait. I can't tell from the counter whether the callback is raised before or after the window closes, and the test should not depend on that order. Waiting for both together settles it. The later window check then has nothing left to say, so it moves into the wait; the condition itself is kept.

The second save in that test has a more serious gap. It reads Last() from the store and expects benefitplan-1 and T1019, then Approved for the frequency status. The first authorization is already asserted to have that same plan and service, and its frequency status is compared with Approved as well. If the second save raised the callback but stored nothing, Last() would return the first record, and every one of those checks would pass.

The count closes that gap. The first save is followed by an assertion that the store holds 8 authorizations, so a second one must bring it to 9. In the failing scenario the count is still 8: the present lines accept it, and the new lines stop at the comparison of 9 with 8. I prefer the count to comparing ids, because the test already relies on a count after the first save and it catches an overwritten record as well. I also wait for the second window to close, as after the first save.

The linked authorization test waits until the callback has delivered authorization-301 with number P-30101, then reads the link text once. A component may well raise its callback before it redraws its own link. In that moment linked is filled but the link still has its old text, and the present comparison fails. Putting the link comparison into the same wait removes the dependence on which comes first, and both values are still required exactly as before.

The initial data loader test waits for State.SecurityIsLoaded() and then looks for the p element. The flag lives in the state, while the element needs a render after it, so Find can throw because nothing has been drawn yet. I keep the wait on the flag and add one for Home. The child content is shown once settings and permissions are both loaded, so waiting for it should also protect the payer name read that follows, which needs State.Settings to be filled.

I considered a fixed delay before the checks and rejected it: it slows every run and still guesses at the time needed. A shared helper that waits for markup and store together would also be possible, but the five tests wait for different things, and the two existing tools cover them all. If the helper that fires events already waits for whole handlers, the races are probably rare in practice. The tests should still not lean on that, and other tests that read the store after a wait on markup deserve a look later.

What these tests must pin down stays the same apart from the added count and the second window closing. A component that really misbehaves still fails, only after the retries run out instead of at once. A dialog that never closes, a summary stuck at 1250 or an adjustment that is never stored all keep failing. No expected text, amount, id or date differs from the present one, and no component behaviour is touched.

@@ -103,15 +103,26 @@
         Type(() => cut.FindAll(".k-window .row").First(r => r.TextContent.Contains("Monday")).QuerySelectorAll("input")[1], "15:00");
         Fire(() => Button(Window(cut, "Center Days"), "Save"));
 
-        cut.WaitForAssertion(() => Assert.Equal("Northside Center", Field("Assigned Center")));
-        // The summary uses the current culture's h:mm tt, so it is built from Today plus 9 and 15
-        // hours, for example "MON 9:00 AM - 3:00 PM" under en-US.
-        Assert.Equal($"MON {DateTime.Today.AddHours(9):h:mm tt} - {DateTime.Today.AddHours(15):h:mm tt}", Field("Center Days"));
-        var enrollment = Stored<Member>("member-1001").Enrollments[0];
-        // The stored center is effective today, and the one center day keeps 09:00 and 15:00 as
-        // TimeSpans, with EndTime nullable.
-        Assert.Equal(("Northside Center", DateTime.Today), (enrollment.CenterAssignments.Single().CenterName, enrollment.CenterAssignments.Single().EffectiveDate));
-        Assert.Equal((DayOfWeek.Monday, TimeSpan.FromHours(9), TimeSpan.FromHours(15)), enrollment.CenterDays.Select(d => (d.DayOfWeek, d.StartTime, d.EndTime.Value)).Single());
+        // The center may already be shown before the days are saved, so the wait covers both
+        // fields. The summary uses the current culture's h:mm tt, so it is built from Today plus 9
+        // and 15 hours, for example "MON 9:00 AM - 3:00 PM" under en-US.
+        var days = $"MON {DateTime.Today.AddHours(9):h:mm tt} - {DateTime.Today.AddHours(15):h:mm tt}";
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("Northside Center", Field("Assigned Center"));
+            Assert.Equal(days, Field("Center Days"));
+        });
+        // The fields can be drawn before the save has reached the store, so the record is read
+        // afresh until it holds both changes.
+        Eventually(() =>
+        {
+            var enrollment = Stored<Member>("member-1001").Enrollments[0];
+            // The stored center is effective today, and the one center day keeps 09:00 and 15:00
+            // as TimeSpans, with EndTime nullable.
+            Assert.Equal(("Northside Center", DateTime.Today), (enrollment.CenterAssignments.Single().CenterName, enrollment.CenterAssignments.Single().EffectiveDate));
+            Assert.Equal((DayOfWeek.Monday, TimeSpan.FromHours(9), TimeSpan.FromHours(15)), enrollment.CenterDays.Select(d => (d.DayOfWeek, d.StartTime, d.EndTime.Value)).Single());
+            return enrollment;
+        });
     }
 
     [Fact]
@@ -265,13 +276,21 @@
         Fire(() => Icon(balance(), "save"));
 
         // After saving, the Medicaid total is 1250 + (-1000) = 250, in both the link and the
-        // summary; Private Pay stays 150.
-        cut.WaitForAssertion(() => Assert.Equal($"Medicaid {250m:C} Private Pay {150m:C}", Totals()));
-        Assert.Equal(new[] { "5/2026", $"{250m:C}", $"{150m:C}" }, Cells(RowsOf(summary()).Single()));
+        // summary; Private Pay stays 150. The two are drawn separately, so both are waited for.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal($"Medicaid {250m:C} Private Pay {150m:C}", Totals());
+            Assert.Equal(new[] { "5/2026", $"{250m:C}", $"{150m:C}" }, Cells(RowsOf(summary()).Single()));
+        });
         // The new payment is the last capitated payment on monthlybalance-1, stored as an
-        // Adjustment.
-        var payment = Stored<MonthlyBalance>("monthlybalance-1").CapitatedPayments.Last();
-        Assert.Equal((PaymentType.Adjustment, -1000m, "State rate correction"), (payment.PaymentType, payment.Amount, payment.Note));
+        // Adjustment. Until the save is stored, Last() gives an older payment, so the comparison
+        // is retried together with the read.
+        Eventually(() =>
+        {
+            var payment = Stored<MonthlyBalance>("monthlybalance-1").CapitatedPayments.Last();
+            Assert.Equal((PaymentType.Adjustment, -1000m, "State rate correction"), (payment.PaymentType, payment.Amount, payment.Note));
+            return payment;
+        });
     }
 
     [Fact]
@@ -305,7 +324,13 @@
         Type(() => Value(cut, "Notes").QuerySelector("textarea"), "Saturday mornings");
         Fire(() => Button(Window(cut, "New Service Auth"), "Save"));
 
-        cut.WaitForAssertion(() => Assert.Equal(1, created));
+        // The callback and the closing of the window may come in either order, so both are waited
+        // for before the store is read.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(1, created);
+            Assert.Empty(cut.FindAll(".k-window"));
+        });
         // Last() is read as the authorization just created.
         Assert.Equal(8, Store.All("ServiceAuthorization").Count);
         var auth = Store.All("ServiceAuthorization").Last().Deserialize<ServiceAuthorization>(Js.Web);
@@ -313,14 +338,20 @@
         Assert.Equal(("member-1001", "benefitplan-1", "T1019", "provider-302"), (auth.Member.Id, auth.BenefitPlan.Id, auth.CodeRange.ProcedureCodeStart, auth.Provider.Id));
         Assert.Equal((6.10m, 8m, ProviderAuthStatus.Requested, "A2", "Saturday mornings"),
             (frequency.CostPerUnit, frequency.InputUnitCount, frequency.ProviderStatus, frequency.StandardizedRemark.Code, frequency.Notes));
-        Assert.Empty(cut.FindAll(".k-window"));
 
         // A second one from the same dialog, the same service picked again: stored with the member's one plan.
         Fire(() => Button(cut, "New Service Auth"));
         // Only the service is chosen this time, yet the stored plan is still benefitplan-1.
         Choose(() => Value(cut, "Service").QuerySelector(".k-combobox"), "Personal", "Personal Care (T1019)");
         Fire(() => Button(Window(cut, "New Service Auth"), "Save"));
-        cut.WaitForAssertion(() => Assert.Equal(2, created));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, created);
+            Assert.Empty(cut.FindAll(".k-window"));
+        });
+        // The first authorization has the same plan, service and status, so Last() alone would
+        // accept it in place of the second: the store must hold one record more than before.
+        Assert.Equal(9, Store.All("ServiceAuthorization").Count);
         var second = Store.All("ServiceAuthorization").Last().Deserialize<ServiceAuthorization>(Js.Web);
         Assert.Equal(("benefitplan-1", "T1019"), (second.BenefitPlan?.Id, second.CodeRange.ProcedureCodeStart));
         // frequency is the first authorization's, read before the second save; both frequencies
@@ -344,8 +375,12 @@
         Fire(() => cut.FindAll(".k-list-ul li").First(li => li.TextContent.Contains("[P-30101]")));
         // Saving the pick raises authorization-301 and shows its number in the link.
         Fire(() => Icon(Window(cut, "Select Authorization"), "save"));
-        cut.WaitForAssertion(() => Assert.Equal(("authorization-301", "P-30101"), (linked?.Id, linked?.AuthorizationNumber)));
-        Assert.Equal("P-30101", cut.Find(".fake-link").TextContent);
+        // The callback may be raised before the link is drawn again, so the wait covers both.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(("authorization-301", "P-30101"), (linked?.Id, linked?.AuthorizationNumber));
+            Assert.Equal("P-30101", cut.Find(".fake-link").TextContent);
+        });
 
         // The window-restore icon's button opens the linked authorization's own dialog, titled
         // with #P-30101.
@@ -670,7 +705,10 @@
         // Eventually retries while the lambda throws, so "not yet" is thrown until security is
         // loaded.
         Assert.True(Eventually(() => State.SecurityIsLoaded() ? true : throw new Exception("not yet")));
-        Assert.Equal("Home", cut.Find("p").TextContent);
+        // The state is filled before the loader renders again, so the child content has its own
+        // wait. It is drawn only once settings and permissions are both loaded, which makes the
+        // reads below safe.
+        cut.WaitForAssertion(() => Assert.Equal("Home", cut.Find("p").TextContent));
         // The payer name must match the configuration of the single stored SystemSettings
         // document.
         Assert.Equal(Js.Str(Store.All("SystemSettings").Single()["configuration"]!["payerName"]), State.Settings.Configuration.PayerName);
